The tray popup helper is harder to follow than its small job warrants. The popup it holds is kept as a plain object, so every use has to cast it back to the form type first. The opening message sits in shared static state only so that the popup thread can pick it up, and has to be cleared again when the popup ends. The closing code also makes a null check that decides nothing. Please simplify this so the compiler checks how the popup is used and less shared state needs resetting. Callers should notice no difference in messages, timing or error handling.

The helper keeps its popup in m_object, declared as object, yet the only thing ever assigned to it besides null is a new FormTaskbarPopup. Because the declared type says nothing, each use repeats the same cast: adding the first message and showing the dialog on the popup thread, showing the last message, closing and disposing in End, and adding a message in SetText. That is six identical casts for one field whose type is never in doubt. They bury the short sequences that matter, and they move any mistake from compile time to run time.

The run-time part counts for more here than it usually would, because these bodies swallow exceptions. If someone stored a different object in m_object, the cast would fail inside a try and the popup would simply not work, with nothing to explain why. Declaring the field as FormTaskbarPopup makes the compiler reject that assignment outright. The name should follow the type, so I call it m_popup. The field is private, so nothing outside the class can depend on the old name.

The second awkward piece is m_text. Start writes the text into it, the new thread reads it once for the first AddMessage, and End sets it back to an empty string. It is a method argument travelling through a static field. A reader has to work out whether it tracks the current message, and its summary, which says it stores the message to be displayed, suggests that it does. It does not: SetText hands its text straight to the form and never updates the field.

The direct way to express this is to give ShowTrayPopup a string parameter and have the thread start delegate call it with the text that Start received. An anonymous delegate wrapped in the existing ThreadStart does that with full type checking. ParameterizedThreadStart would also work, but its argument is an object, so I would be bringing back exactly the kind of cast I am trying to remove. Start never reassigns its text parameter, so capturing it is safe, and the thread sees the value that was passed in.

Another option is to drop the first AddMessage from the popup thread and let Start call SetText once the wait is over. That looks shorter, but it moves the first message to the calling thread and lets it race with ShowDialog. Today the first message is added on the thread that creates the form, before m_created is signalled and before the dialog opens. I want to keep that order, so the message stays in ShowTrayPopup.

In End, the last block tests whether m_PBThread is null and, if it is not, sets it to null. The result is null either way, so the assignment can stand alone. What matters is that it stays outside the popup check, because the existing comment explains that the reference must be cleared even when the popup was never created. It also has to stay after the closing steps: if ShowLastMessage or CloseForm throws, the catch skips the assignment today, and it should go on doing so.

Take Start("Uploading") with no popup open. At present m_text becomes "Uploading", the thread creates the form, casts m_object and calls AddMessage with "Uploading", then signals m_created. With the new lines the delegate calls ShowTrayPopup("Uploading"), the form goes into m_popup, and AddMessage receives the same "Uploading" before the same signal. When End follows, it still shows the last message, sleeps 2000 ms, closes and disposes the form, and sleeps another 200 ms. Afterwards m_popup and m_PBThread are null, and there is no leftover text to clear.

A null text is worth checking too. Start(null) currently stores null in m_text and passes null to AddMessage; with the parameter, AddMessage also gets null, so whatever the form does with it is unchanged. If the FormTaskbarPopup constructor throws, the field stays null in both versions and the catch still sets m_created, so Start does not hang. A later End then skips the popup steps and still clears m_PBThread.

I considered going further, for instance replacing the fixed sleeps or sharing code with the similar progress helper, but those would alter timing or reach beyond this class. Start, End and SetText keep their signatures, so callers elsewhere in the program should compile as they are. The comment in Start that mentions m_object has to name m_popup instead, and the new parameter of ShowTrayPopup deserves a line in its summary block.

A test should pin down that the first message added is the text given to Start, that SetText after Start reaches the same form, and that a second Start after End opens a fresh popup carrying only its own text. A case where End is called without any popup is useful as well, since it runs through the bare assignment. The form is a real window, so these are probably easiest to check by hand or in an interactive session.

@@ -18,14 +18,9 @@
     static Thread m_PBThread = null;
 
     /// <summary>
-    /// Object to hold the popup
+    /// The popup form that is currently held, or null when there is none.
     /// </summary>
-    static object m_object = null;
-
-    /// <summary>
-    /// Store the message to be displayed in the popup.
-    /// </summary>
-    static string m_text = String.Empty;
+    static FormTaskbarPopup m_popup = null;
 
     /// <summary>
     /// Signalled once the popup form has been created, or its creation has failed.
@@ -48,16 +43,16 @@
     /// <summary>
     /// Called when the thread created then this methods run in the thread.
     /// </summary>
-    static void ShowTrayPopup()
+    /// <param name="text">First message to be displayed in the popup.</param>
+    static void ShowTrayPopup(string text)
     {
       try
       {
         // The form is created on this thread, and ShowDialog blocks it until End closes the popup.
-        m_object = new FormTaskbarPopup();
-        ((FormTaskbarPopup)m_object).AddMessage(m_text);
+        m_popup = new FormTaskbarPopup();
+        m_popup.AddMessage(text);
         m_created.Set();
-        ((FormTaskbarPopup)m_object).ShowDialog();
-
+        m_popup.ShowDialog();
       }
       catch (Exception) { m_created.Set(); }
     }
@@ -78,13 +73,11 @@
         // a second popup.
         if (m_PBThread == null)
         {
-          m_text = text;
-
           // Starts the new thread.
           m_created.Reset();
-          m_PBThread = new Thread(new ThreadStart(ShowTrayPopup));
+          m_PBThread = new Thread(new ThreadStart(delegate { ShowTrayPopup(text); }));
           m_PBThread.Start();
-          // Wait until the popup form is created so that m_object is set before the caller's next
+          // Wait until the popup form is created so that m_popup is set before the caller's next
           // SetText or End.
           m_created.WaitOne();
         }
@@ -101,30 +94,25 @@
     {
       try
       {
-        if (m_object != null)
+        if (m_popup != null)
         {
-          ((FormTaskbarPopup)m_object).ShowLastMessage();
+          m_popup.ShowLastMessage();
           // Holds the final message on screen for 2000 ms before closing. The calling thread is
           // blocked for this time.
           Thread.Sleep(2000);
-          ((FormTaskbarPopup)m_object).CloseForm();
-          ((FormTaskbarPopup)m_object).Dispose();
+          m_popup.CloseForm();
+          m_popup.Dispose();
           
           // Wait some time.
           Thread.Sleep(200);
 
           // The state is reset so the next Start opens a fresh popup with its own message list.
-          m_text = string.Empty;
-          m_object = null;
+          m_popup = null;
         }
 
-        // Release the thread.
-        if (m_PBThread != null)
-        {
-          // The thread reference is cleared even if the popup was never created, so Start can run
-          // again.
-          m_PBThread = null;
-        }
+        // The thread reference is cleared even if the popup was never created, so Start can run
+        // again.
+        m_PBThread = null;
       }
       catch { } // Catch all exception
     }
@@ -138,9 +126,9 @@
       try
       {
         // Text sent before the popup form exists is dropped.
-        if (m_object != null)
+        if (m_popup != null)
         {
-          ((FormTaskbarPopup)m_object).AddMessage(text);
+          m_popup.AddMessage(text);
         }
       }
       catch (Exception) { }
